The power line sync mode selection pairs list positions with raw values, Off at 0 and Auto at 1, but that pairing exists only inside the list it builds. Code that holds a raw value and needs its position, or the reverse, has to repeat the pairing, and guessing from value order swaps the two modes. We want this enumeration to answer both questions itself, always in agreement with its list. A raw value that is neither mode must be reported as not in the list, and an invalid position must be rejected. The list must stay exactly as it is.

The class describes two modes for synchronous outputs. GetList creates two EnumListItem entries: position 0 with the raw value 33004 for Off, and position 1 with 32809 for Auto. The positions are bare literals in the constructor calls, so the only place that knows which position belongs to which raw value is the body of that method. The nested enumeration knows the raw values but says nothing usable about positions beyond a comment.

That matters because the order is unusual. The comment on the enumeration already warns that the list is not in ascending value order. Anyone who sorts the raw values gets 32809 first and concludes that Auto sits at 0, which is the wrong way round. On a setting that decides whether synchronous outputs are off or automatic, a swap like that is a silent error: both results are valid positions, so nothing downstream would object.

I add two static conversions next to the enumeration. GetPosition takes the raw value and returns its place in the list; GetModeAt takes a position and returns the enumeration member. The raw value comes in as uint, because that is the underlying type of the enumeration and the form in which GetList hands it to the entries. Static methods fit, since neither answer depends on an instance.

The alternative the code suggests is to call GetList and search the entries. I decide against it: every lookup would build two localized strings only to discard them, and I would be relying on how EnumListItem exposes its position and value, which still has to be checked. Computing the position from value order is exactly the trap I want to close. Instead I name the two positions once, as OffPosition and AutoPosition, and let the list entries and both conversions use them. They are int constants and not variables, so they convert in the constructor call just as the literals 0 and 1 do, whatever integral type that parameter has.

The two directions treat bad input differently on purpose. A raw value probably originates in a device or in stored settings, so an unfamiliar number is something the caller should be able to handle as an ordinary outcome; GetPosition returns -1, the usual convention for an index that does not exist. A position is an index chosen by the calling code, so anything but 0 or 1 is a programming mistake, and GetModeAt throws ArgumentOutOfRangeException. Falling back to Off in either case would hide the problem behind a legitimate mode.

Take 32809. Today that number is tied to a position only as the second argument of the entry at position 1, and a caller has to restate the link. With the change, GetPosition(32809) gives 1 and GetPosition(33004) gives 0. Passing 1 to GetPosition, an easy slip when position and value get confused, gives -1, because 1 is no raw value here. In the other direction GetModeAt(1) gives PowerLineSyncMode_Auto, and GetModeAt(2) throws.

The existing consumer passes this class by type to a ConstantEDDEnumeratedListAttribute, which probably creates an instance and calls GetList. That still compiles and still receives the same two entries, with the same order, raw values, identifiers and texts. The comment beside the return statement says that the class holds no fields, which stops being true once the position constants exist, so I reword it. The file header also gains a mention of the conversions. I spell the exception type out with global::System, which matches how the list type is already written and avoids pulling another broad namespace into the file.

A test should pin both pairs in both directions, and check that GetModeAt followed by GetPosition returns to the starting position for 0 and 1. It should also cover -1 for an unknown raw value such as 0, and the exception for positions -1 and 2. The most valuable check compares the conversions with the entries GetList returns, so that a later reordering cannot leave the two apart.

@@ -1,6 +1,7 @@
 /*
  * Offers two choices for synchronous outputs, Off and Auto, as an enumeration list, with Off at
- * position 0 and Auto at position 1.
+ * position 0 and Auto at position 1. Also converts between a raw value and its position in
+ * that list.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	/// <summary>Enumeration List defines eithe deactivate syncronous mode or activation in automatic mode for synchronous outputs.</summary>
 	public class PowerLineSyncMode_ENUM16 : IEDDEnumerationListProvider
 	{
+		// Positions in the list, used by GetList and by both conversions so that they always agree.
+		private const int OffPosition = 0;
+		private const int AutoPosition = 1;
+
 		/// <summary>
 		/// Off is 33004 and Auto is 32809, so the list is not in ascending value order: Off at
 		/// position 0 has the higher value. Off shares 33004 with OffOn_ENUM16 and
@@ -50,6 +55,37 @@
 			PowerLineSyncMode_Auto = 32809,
 		}
 
+		/// <summary>
+		/// Gives the list position of a raw value, or -1 when the value is neither Off nor Auto.
+		/// The position does not follow from the order of the raw values.
+		/// </summary>
+		public static int GetPosition(uint value)
+		{
+			switch ((PowerLineSyncMode_ENUM16_List)value)
+			{
+				case PowerLineSyncMode_ENUM16_List.PowerLineSyncMode_Off:
+					return OffPosition;
+				case PowerLineSyncMode_ENUM16_List.PowerLineSyncMode_Auto:
+					return AutoPosition;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>Gives the mode at a list position; any position outside the list is rejected.</summary>
+		public static PowerLineSyncMode_ENUM16_List GetModeAt(int position)
+		{
+			switch (position)
+			{
+				case OffPosition:
+					return PowerLineSyncMode_ENUM16_List.PowerLineSyncMode_Off;
+				case AutoPosition:
+					return PowerLineSyncMode_ENUM16_List.PowerLineSyncMode_Auto;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("position", position, "The list has no entry at this position.");
+			}
+		}
+
 		/// <summary>Get method for EDD Enumeration List.</summary>
 		public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
 		{
@@ -57,10 +93,10 @@
 			// "-" for Auto. The Off identifier string is not the one OffOn_ENUM16 uses for its Off
 			// label, even though the key "Off" is the same.
 			var list = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0, (uint)PowerLineSyncMode_ENUM16.PowerLineSyncMode_ENUM16_List.PowerLineSyncMode_Off, new LocalizedString("DeviceModelResources", "Off", "fcf9ebd0-dae1-bc96-aaf5-cf357e7f6638", "Off", "no description available")),
-				new EnumListItem(1, (uint)PowerLineSyncMode_ENUM16.PowerLineSyncMode_ENUM16_List.PowerLineSyncMode_Auto, new LocalizedString("DeviceModelResources", "Auto", "fcf9ebd0-ccf0-caa6-bad0-dea9ed7f6638", "Auto", "-")),
+				new EnumListItem(OffPosition, (uint)PowerLineSyncMode_ENUM16.PowerLineSyncMode_ENUM16_List.PowerLineSyncMode_Off, new LocalizedString("DeviceModelResources", "Off", "fcf9ebd0-dae1-bc96-aaf5-cf357e7f6638", "Off", "no description available")),
+				new EnumListItem(AutoPosition, (uint)PowerLineSyncMode_ENUM16.PowerLineSyncMode_ENUM16_List.PowerLineSyncMode_Auto, new LocalizedString("DeviceModelResources", "Auto", "fcf9ebd0-ccf0-caa6-bad0-dea9ed7f6638", "Auto", "-")),
 			});
-			// Returns a fresh two-entry list per call; the class holds no fields.
+			// Returns a fresh two-entry list per call; the class holds only the position constants.
 			return list;
 		}
 	}
